The Customer GraphQL type only exposes locations as a full list. A client that just wants to show how many locations each customer has, for example a count column in a customer grid, has to request every location row and count them itself. For customers with many locations this pulls far more data than needed. Customers should expose the number of their locations as a field of its own. It should be computed in the database, batched across all customers in a request like the other relation fields, and give 0 for a customer without locations rather than null.

Today the only way to learn anything about a customer's locations is the locations field. GetLocations feeds a GroupDataLoader named "CustomerLocations". That loader selects every Location whose CustomerId is among the batched keys, materialises the rows with ToListAsync and groups them into a lookup. That is the right shape when the client needs the rows. A client that only needs the number still pays for every column of every location, once in the database read and again in the serialized response, and then counts on its own side.

The addition is a sibling resolver on the same extension class, GetLocationCount. HotChocolate strips the Get prefix, so the field appears as locationCount on Customer. It returns Task<int> and follows the batching pattern the file already uses. It gets a BatchDataLoader<string, int> from the resolver context, with its own key "CustomerLocationCounts". Every customer resolved in one request then shares a single query, and the loader does not collide with the existing "CustomerLocations" group loader. I give the name explicitly, the way GetLocations does, so the cache identity is obvious and does not depend on the framework's default.

Inside the batch function the query filters Locations by keys.Contains(l.CustomerId), groups by CustomerId and projects each group to its key and g.Count(). It then collects the results with ToDictionaryAsync. EF Core translates this to a single GROUP BY with COUNT, so only one pair per customer that has locations comes back.

I could reuse the locations group loader and take the array length in the resolver. That would let a query asking for both fields share one fetch. But it would still load every row when only the count is requested, which is exactly the cost this field exists to avoid. Counting in SQL is the point, so the two loaders stay separate.

Customers with no locations produce no group, so they are missing from the counts dictionary. I don't want to rely on how the data loader treats a missing key for a value type. So the batch function builds its result from keys itself and maps each key to counts.TryGetValue(k, out var count) ? count : 0. Every requested key then gets an explicit entry. This matches the existing promise on the locations field that a customer without locations gets an empty array rather than null. The returned Dictionary<string, int> converts to the loader's expected dictionary type the same way the Dictionary in GetCustomerPosted does, so no new import is needed. The data loader hands the batch function distinct keys, so keys.ToDictionary cannot hit a duplicate.

Take a request resolving customers A and B, where A has three locations and B has none. Today the client must select locations and gets three Location objects for A and an empty array for B, then counts to 3 and 0 itself. With the new field, selecting only locationCount runs one grouped query that returns the single pair (A, 3). The batch function fills in B with 0, and the response carries 3 and 0 without any location rows. If the same query also selects locations, both loaders run: one query for the rows and one for the counts. Neither changes what the other returns.

Besides the new method, two comments change. The class summary says the extension adds resolved relation fields, which no longer covers an aggregate, so I widen it to mention location counts. The comment in GetLocations gains a pointer that clients needing only the number should use the count field. The existing fields keep their signatures, loader names and results.

A test should pin down that a customer with several locations reports the exact number. It should check that a customer with none reports 0 and not null, and that resolving many customers in one request issues a single count query. It is also worth asserting that locationCount always equals the length of the locations array for the same customer, so the two fields cannot drift apart.

@@ -15,7 +15,7 @@
 namespace CalvaTra.WebServer.Modules.Contacts.Customers.GraphQL.Extensions
 {
     /// <summary>
-    /// Adds resolved relation fields to the Customer GraphQL type.
+    /// Adds resolved relation fields and location counts to the Customer GraphQL type.
     /// </summary>
     [ExtendObjectType(typeof(Customer))]
     public class CustomerExtension
@@ -24,7 +24,8 @@
             [Service] ICompanyDbContextFactory factory)
         {
             // All customers resolved in one request share one query; a customer with no
-            // locations gets an empty array.
+            // locations gets an empty array. Clients that only need the number of locations
+            // should ask for the count field instead of loading every location row.
             return context.GroupDataLoader<string, Location>(async (keys, ct) =>
             {
                 var locations = await factory.CreateDbContext().Locations
@@ -33,6 +34,25 @@
 
                 return locations.ToLookup(t => t.CustomerId);
             }, "CustomerLocations").LoadAsync(customer.Id);
+        }
+
+        public Task<int> GetLocationCount([Parent] Customer customer, IResolverContext context,
+            [Service] ICompanyDbContextFactory factory)
+        {
+            // Counts are computed in the database so no location rows are loaded; all customers
+            // resolved in one request share one query, and a customer with no locations gets 0.
+            return context.BatchDataLoader<string, int>(async (keys, ct) =>
+            {
+                var counts = await factory.CreateDbContext().Locations
+                    .Where(l => keys.Contains(l.CustomerId))
+                    .GroupBy(l => l.CustomerId)
+                    .Select(g => new { CustomerId = g.Key, Count = g.Count() })
+                    .ToDictionaryAsync(g => g.CustomerId, g => g.Count, ct);
+
+                return keys.ToDictionary(
+                    k => k,
+                    k => counts.TryGetValue(k, out var count) ? count : 0);
+            }, "CustomerLocationCounts").LoadAsync(customer.Id);
         }
 
         public async Task<ZipCode> GetZipCode([Parent] Customer customer, ZipCodeByIdDataLoader loader)
